Unpacking a control envelope silently replaces any file in the target directory that has the same name as a body file. Callers need a way to ask that existing files be left untouched, with unpacking reporting failure on such a clash. Existing calls must keep overwriting.

Unpack opens every body file with File.Create, which truncates whatever already sits at that path. The names come from the envelope, decoded from code page 866, so the caller cannot easily tell beforehand which files are at risk. The same happens inside a single envelope: if two body files carry the same name, the second replaces the first and nothing signals it.

I add an overload with a bool overwriteExisting and let the two-argument Unpack pass true. The flag only picks the mode: FileMode.Create for true, FileMode.CreateNew for false. File.Open with just a path and a mode gives read/write access without sharing, the same as File.Create, so the overwriting path behaves as before. I prefer CreateNew to a File.Exists test before opening, because the check and the creation are then one operation and another process cannot slip a file in between. A separate overload, rather than an optional parameter, keeps the two-argument signature for assemblies already compiled against it.

Take a directory holding a 10-byte a.txt and an envelope whose only body file is a 3-byte a.txt. Today the file ends up with the 3 new bytes. With true that stays so. With false, CreateNew throws an IOException before anything is written, the 10 bytes survive, and the method should return false through its existing failure handling. In an empty directory both values write the same 3 bytes.

A clash does not undo earlier work: if b.txt is written first and a.txt then clashes, b.txt stays on disk, as with any other failure here. A retry into the same directory with false would therefore stop at b.txt, so the caller should pick a fresh directory or clear it; I say in the parameter documentation that files written earlier stay in the directory. Tests should pin the kept content and false result, the two-argument call still replacing the file, and a duplicate name within one envelope failing when overwriting is off.

@@ -44,6 +44,19 @@
         /// <returns>Результат выполнения операции</returns>
         public static bool Unpack(ControlEnvelope controlEnvelope, string directoryName)
         {
+            return Unpack(controlEnvelope, directoryName, true);
+        }
+
+        /// <summary>
+        /// Распаковывает тело управляющего конверта в файлы с выбором действия для уже существующих файлов
+        /// </summary>
+        /// <param name="controlEnvelope">Управляющий конверт</param>
+        /// <param name="directoryName">Директория, в которую будут записаны файлы управляющего конверта</param>
+        /// <param name="overwriteExisting">true - перезаписывать существующие файлы; false - прервать распаковку
+        /// на первом существующем файле (ранее записанные файлы остаются в директории)</param>
+        /// <returns>Результат выполнения операции</returns>
+        public static bool Unpack(ControlEnvelope controlEnvelope, string directoryName, bool overwriteExisting)
+        {
             try
             {
                 if (!Directory.Exists(directoryName))
@@ -55,7 +68,10 @@
                 // ends in false; files written before a failure stay on disk.
                 foreach (var envelopeBodyFile in (controlEnvelope.Body as EnvelopeBody).BodyFiles) {
                     var fileName = Encoding.GetEncoding(866).GetString(envelopeBodyFile[FileBody.FileName]);
-                    using (var fileStream = File.Create(GetPathInsideDirectory(directoryName, fileName))) {
+                    // CreateNew throws IOException if the file exists, including one written
+                    // earlier from this same envelope, and leaves its content untouched.
+                    var fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                    using (var fileStream = File.Open(GetPathInsideDirectory(directoryName, fileName), fileMode)) {
                         fileStream.Write(envelopeBodyFile[FileBody.Body], 0, envelopeBodyFile[FileBody.Body].Length);
                         fileStream.Flush();
                     }
